When a push ends, every movement script on the enemy is switched on, including ones that were off before the push began. An enemy that was patrolling with chase turned off comes back with both running, and a script a designer deliberately disabled is quietly turned on by the first hit. I'd like an Inspector option on the push component that makes each script return to the enabled state it had when the push started. It should also hold when pushes follow each other closely. Enemies that leave the option off must behave exactly as they do today.

DisableScripts writes false to the enabled flag of chase, ground patrol, knockback and flying patrol, and nothing remembers what those flags were. EnableScripts then writes true to all four, whichever are present. The information is lost at the start of the push, so the end of it cannot do better than turn everything on. There is already an originalStates array declared among the fields, but neither of these methods touches it, so the natural place for the missing information is sitting unused.

For an enemy that has player detection this is mostly a brief glitch, because the comment in EnableScripts says detection picks chase or patrol again on its next Update. For an enemy without it, or one where somebody has switched off the knockback script on purpose, nothing corrects the flags afterwards. The first push changes that enemy's setup for the rest of its life. That makes it worth an option rather than relying on another component to tidy up.

I make it a serialized boolean, off by default. Changing the behaviour for everyone would be tempting, but some enemies may lean on the push to wake a script that starts disabled, and existing prefabs should not shift under anyone. With the option off, the expression written to each flag is `!restore || originalStates[i]`, which is always true, so the result is the same as now. ApplyPush and IsPushing keep their signatures, so contact damage, the attack hitbox, the flipper and detection need no attention.

The flags are recorded in DisableScripts just before they are cleared, since that is the last moment they are still meaningful. I record them whether or not the option is set. It costs four assignments, and it means that ticking the box in the Inspector during play, in the middle of a push, still finds valid values to restore. Recording only with the option on would leave that push with nothing saved and its scripts stuck off.

Close pushes are the awkward case. EnableScripts runs slightly after the push flags clear, so a new push can arrive while the scripts are still off from the previous one. Recording again at that point would save four falses and the enemy would never move under its own scripts again. A statesCaptured flag prevents this: the first push saves, and later ones keep those values until EnableScripts has consumed them. If detection rewrites a flag within that small gap, the older value wins, and detection should choose again once the push is over.

The opposite case is EnableScripts running when nothing is saved, for instance when the component is disabled with no push under way, or when a delayed call arrives after a forced stop has already restored everything. With the option on, it returns early and leaves the flags alone, because the scripts are already in whatever state they should be in. With the option off it carries on and enables everything, as it does now. The summary on OnDisable promises that the other scripts are re-enabled, which is no longer the whole story, so it has to mention the option.

Take an enemy with chase off, ground patrol on, knockback on and no flying patrol. Today a push ends with chase, patrol and knockback all true. With the option on, the saved values are false, true, true, false, and the end of the push writes false to chase and true to the other two; the missing flying patrol is skipped by its null check. If a second push lands in the gap, the saved values are still false, true, true, false, and the final result is the same.

Tests should pin down that enemy with the option on and off, the second push inside the gap, and disabling the component with no push running while one script is deliberately off: with the option on that script stays off, with it off it is enabled as before.

@@ -14,6 +14,9 @@
         [Header("Push Settings")]
         [SerializeField] private float pushForce = 5f;
         [SerializeField] private float pushDuration = 0.2f;
+        [Tooltip("Off: every movement script is enabled after a push. " +
+                 "On: each script returns to the state it had when the push began.")]
+        [SerializeField] private bool restorePreviousStates = false;
         
         private Rigidbody2D rb;
         private float pushTimer;
@@ -25,7 +28,10 @@
         private EnemyKnockBack knockback;
         private EnemyFlyingPatrol flyingPatrol;
         
-        private bool[] originalStates;
+        // Enabled flags of chase, ground patrol, knockback and flying patrol, in that order, as they
+        // were when the push began. They are only valid while statesCaptured is true.
+        private readonly bool[] originalStates = new bool[4];
+        private bool statesCaptured = false;
         
         public bool IsPushing()
         {
@@ -89,6 +95,17 @@
 
         private void DisableScripts()
         {
+            // EnableScripts runs a moment after the push flags clear. A push started in that gap finds
+            // the scripts still off, so the flags saved by the earlier push are kept.
+            if (!statesCaptured)
+            {
+                originalStates[0] = chasePlayer != null && chasePlayer.enabled;
+                originalStates[1] = groundPatrol != null && groundPatrol.enabled;
+                originalStates[2] = knockback != null && knockback.enabled;
+                originalStates[3] = flyingPatrol != null && flyingPatrol.enabled;
+                statesCaptured = true;
+            }
+
             if (chasePlayer != null)
                 chasePlayer.enabled = false;
             if (groundPatrol != null)
@@ -104,16 +121,25 @@
             if (isPushing || hasBeenPushed)
                 return;
 
+            bool restore = restorePreviousStates;
+
+            // Nothing saved means no push has switched the scripts off since the last restore, so
+            // their current flags are left alone.
+            if (restore && !statesCaptured)
+                return;
+
+            statesCaptured = false;
+
             if (chasePlayer != null)
-                chasePlayer.enabled = true;
-            // Chase and patrol both come back on together, and EnemyPlayerDetection picks one of
-            // them again on its next Update.
+                chasePlayer.enabled = !restore || originalStates[0];
+            // Without restorePreviousStates, chase and patrol both come back on together, and
+            // EnemyPlayerDetection picks one of them again on its next Update.
             if (groundPatrol != null)
-                groundPatrol.enabled = true;
+                groundPatrol.enabled = !restore || originalStates[1];
             if (knockback != null)
-                knockback.enabled = true;
+                knockback.enabled = !restore || originalStates[2];
             if (flyingPatrol != null)
-                flyingPatrol.enabled = true;
+                flyingPatrol.enabled = !restore || originalStates[3];
                 
             Debug.Log("[EnemyPushBack] Скрипты движения включены");
         }
@@ -138,7 +164,8 @@
         }
 
         /// <summary>
-        /// Disabling this component ends any push and re-enables the other scripts.
+        /// Disabling this component ends any push and re-enables the other scripts, or returns them
+        /// to their state from before the push when restorePreviousStates is set.
         /// </summary>
         private void OnDisable()
         {
